The archive page for a grouping keeps a view counter: it creates it or increments it and saves it on every interactive visit. Visitors never see that number, though, so the counter does nothing for them. The count should appear in the identifier panel next to the identifier, category and type. It should read naturally: "No views yet" when there is no count, "1 view" for a single view, and digit grouping for large numbers. A page that embeds the grouping should be able to hide the count, while views are still counted.

Today `OnParametersSetAsync` loads the grouping with `.Include(g => g.ViewCount)`. When the render is not interactive it returns before counting. In an interactive render it either creates an `ArtifactGroupingViewCount` with `Views = 1` or increments the existing one. It then calls `SaveChangesAsync` and `StateHasChanged`. The render side never reads `ViewCount`. The identifier panel built inside `RenderGroupingContent` shows three sections, at sequences 0, 1 and 2: the identifier, the category name and the type name. The counter is therefore write-only from the page's point of view, and the re-render requested after the save changes nothing visible.

The natural home for the count is that same panel, as a fourth `RenderSection` at sequence 3 with the heading "Views". `RenderSection` already wraps its heading, divider and value in a region keyed by the caller's sequence. A new section at 3 cannot disturb the frames of the three before it. I also keep `Typo.button` so it looks like its siblings. `RenderSection` takes an `object?` value, so I pass it a ready-made string rather than the raw number, because the wording depends on the value.

The wording comes from a small static formatter that takes the possibly-null `ArtifactGroupingViewCount`. A null counter means no counter row exists yet. That is exactly what the prerender of a grouping's very first visit sees, because the prerender returns before the row is created. A row whose `Views` is zero or less has not really been viewed either. Both cases read "No views yet". Otherwise the number is formatted with "N0" under `CultureInfo.CurrentCulture`, so large counts get digit grouping. It is followed by "view" when the count is exactly 1 and "views" otherwise. `Views` is probably an int, given `Views = 1` and `Views++`. `ToString("N0", IFormatProvider)` exists on every integral type, so this holds even if it turns out to be a long. The formatter needs a `System.Globalization` import.

Two examples make the behaviour concrete. Take a grouping with no counter row. Its prerender draws nothing for views today and will show "No views yet". Its interactive render creates the row at 1, saves it, and will then show "1 view". Now take a grouping whose stored count is 1234, viewed with an en-US current culture. The prerender will show "1,234 views". The interactive pass increments to 1235, saves, and shows "1,235 views". Before this change both passes show no count at all.

That second example exposes a small visible step: the prerendered number is one lower than the interactive one. I accept this rather than adding one to the prerender. A prerender that shows a number it has not saved would be wrong whenever the interactive render never happens, for example for a crawler. The interactive render is the one that counts, so it is the one whose number includes the current visit. The `StateHasChanged` after the save now has a real visible purpose, which is to show the updated count. I will say so in a comment there.

For hiding, I considered reading a query string value. A route-driven page with a query switch would let any visitor hide the count. That is a display preference of whoever hosts the component, not of the visitor. A plain `[Parameter]` boolean, defaulting to true, fits better. A parent that renders the component directly can set it to false, and normal navigation to the route gets the count. The flag only gates the render. The counting in `OnParametersSetAsync` is untouched, so hiding the count never stops views from being recorded. The parameter's doc comment states this explicitly.

The gate sits inside the identifier panel's lambda as a simple `if` around the fourth section. Because that section lives in its own region at sequence 3, toggling the flag between renders adds or removes that region and leaves the frames of the others alone. The lambda already captures instance state indirectly through `grouping`, so reading the instance property there is fine.

Existing callers only pass `GroupingIdString`. With the default of true they still compile and render everything they render today, plus the new "Views" section in the identifier panel. Any test that snapshots the whole markup would need updating, but tests that look for the title or entries are unaffected. The header comment and the class summary both describe what the page draws. They need to mention the count and the option to hide it, otherwise they become incomplete.

Tests should pin down the following. With the default, the rendered panel contains the "Views" heading. A grouping whose counter is null at prerender shows "No views yet". A counter at 1 reads "1 view", not "1 views". A large count is grouped according to the current culture, so the test should set the culture explicitly. With `ShowViewCount` set to false the heading is absent. Finally, an interactive render with the flag off must still increment the stored counter, proving that hiding is display-only.

The remaining edge cases are small. A negative stored count cannot come from this page, which only sets 1 or increments. If one appeared from elsewhere, it would read "No views yet" rather than a negative number, which seems the least surprising output. Null `Category` or `Type` remain as they were; that is not part of this work.

@@ -4,9 +4,11 @@
  * failed parse or lookup redirects to the not-found page and leaves the component empty. In an
  * interactive render, the view counter is either created at one or incremented, then saved before
  * a re-render is requested. BuildRenderTree lays out the title, a file carousel, a description and
- * identifier grid, and one entry display per child, using static helpers that wrap each piece in
- * its own sequence region.
+ * identifier grid whose identifier panel also shows the view count unless the host hides it, and
+ * one entry display per child, using static helpers that wrap each piece in its own sequence
+ * region.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.EntityFrameworkCore;
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// Displays one archived grouping by id and counts a view each time its parameters are set in an
-/// interactive render, so a re-render with new parameters is counted again.
+/// interactive render, so a re-render with new parameters is counted again. The current count is
+/// shown in the identifier panel unless <see cref="ShowViewCount"/> is false.
 /// </summary>
 [Route(@"/archive/{GroupingIdString}")]
 public class ArchiveGroupingDisplay : ComponentBase
@@ -27,6 +30,13 @@
     /// <remarks><b>Generated Razor Parameter that targets route so parameters are passed in.</b></remarks>
     [Parameter]
     public string GroupingIdString { get; set; }
+
+    /// <summary>
+    /// Whether the identifier panel lists how many times the grouping has been viewed. Views are
+    /// counted either way; this only controls the display.
+    /// </summary>
+    [Parameter]
+    public bool ShowViewCount { get; set; } = true;
 
 	/// <summary>
 	/// Stays null until a lookup succeeds; BuildRenderTree draws nothing while it is null.
@@ -107,6 +117,8 @@
         // context on return.
         await context.SaveChangesAsync();
 
+        // Re-render so the shown view count includes this visit; the prerender showed the count
+        // from before it.
         StateHasChanged();
 
         await base.OnParametersSetAsync();
@@ -168,6 +180,12 @@
                 RenderSection(panel, 0, "Artifact Identifier", Typo.button, grouping.ArtifactGroupingIdentifier);
                 RenderSection(panel, 1, "Primary Artifact Category", Typo.button, grouping.Category.Name);
                 RenderSection(panel, 2, "Primary Artifact Type", Typo.button, grouping.Type.Name);
+
+                // The count has its own region, so hiding it leaves the sections above untouched.
+                if (ShowViewCount)
+                {
+                    RenderSection(panel, 3, "Views", Typo.button, FormatViewCount(grouping.ViewCount));
+                }
             });
         }));
         builder.CloseComponent();
@@ -189,6 +207,20 @@
         builder.CloseComponent();
     }
 
+    private static string FormatViewCount(ArtifactGroupingViewCount? viewCount)
+    {
+        // A grouping without a counter row, or with a counter still at zero, has not been counted
+        // yet; this is what the prerender of the very first visit shows.
+        if (viewCount == null || viewCount.Views <= 0)
+        {
+            return "No views yet";
+        }
+
+        // Digits are grouped by the current culture so large counts stay readable.
+        string formatted = viewCount.Views.ToString("N0", CultureInfo.CurrentCulture);
+        return viewCount.Views == 1 ? $"{formatted} view" : $"{formatted} views";
+    }
+
     private static void RenderGridItem(RenderTreeBuilder builder, int sequence, int columns, RenderFragment panelContent)
     {
         // The region starts a fresh numbering, so the caller's sequence places the item and the
